Converting a hardware event type to EventType takes a roundabout path through a runtime enum helper for what is only a fixed shift, and the shift itself is a bare, unexplained number. Make the conversion plain to read, with every input giving the same result as today.

ToEventTypeWELTEVIA turns an EventTypeHW into an EventType by adding 1000 to its numeric value. It does so with Enum.ToObject, which takes a Type object, returns the result as a boxed object, and leaves the method to cast that back to EventType. The target type is therefore named twice, once in typeof and once in the cast, although it is fixed at compile time. Enum.ToObject earns its place when the enum type is only known at run time, which is not the case here.

A direct cast from int says the same thing in one step. C# allows an explicit cast from an integer to any enum without checking that the value is a defined member, and Enum.ToObject is equally lenient. I also want the 1000 to carry a name, because it is the whole rule that ties the two enums together. I keep it as a private constant right above the method that uses it. A case table like the one ToSerTypeWELTEVIA uses would be the other option, but it would send unlisted values to a fallback and so change results, and it would need a new entry for each event.

For a hardware value of 5, the present code computes 1005, boxes it as an EventType and unboxes it; the new code computes 1005 and casts it. For a value of 0 both give 1000. If 1005 or 1000 is not a defined EventType member, both still return it as an unnamed value, so the comment about undefined results has to stay, reworded to speak of the cast. The message proxy assigns the result straight to a variable, and since the signature is the same, that call needs nothing.

Once Enum is no longer used, the System import probably has nothing left to serve, so it goes too; a build settles that. A test should pin the shift for a couple of hardware values, and should include one whose shifted number has no EventType member, to show that it comes back as that number and does not throw.

@@ -4,7 +4,6 @@
  * adding a fixed numeric offset rather than by a case table. The class has no state, so the
  * methods can be called in any order.
  */
-using System;
 using WELTEVIA.Fenrolia;
 
 namespace Platform.HW
@@ -73,12 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Distance between a hardware event value and the EventType value that stands for it.
+        /// </summary>
+        private const int EventTypeOffset = 1000;
+
+        /// <summary>
+        /// Shifts the hardware value by EventTypeOffset: an EventTypeHW whose value is 5 becomes
+        /// EventType 1005.
+        /// </summary>
         public static EventType ToEventTypeWELTEVIA(Models.EventTypeHW et)
         {
-            // The hardware value is shifted by 1000 before the cast: an EventTypeHW whose value is
-            // 5 becomes EventType 1005. Enum.ToObject does not reject results that are not defined
-            // EventType members.
-            return (EventType)Enum.ToObject(typeof(EventType), (int)et + 1000);
+            // The cast does not reject results that are not defined EventType members.
+            return (EventType)((int)et + EventTypeOffset);
         }
     }
 }
